The about box only shows the product name, the version and the copyright line, and its single OK command closes it. When someone asks for help with the program, there is no way to see what it is running on from inside the program. That includes the operating system and its version, the runtime version and the screen size, which matter most on the handheld build. I want the about box to offer an optional details view with that information, hidden until asked for and hideable again. It must leave the existing title, version line and OK behaviour as they are.

Today the form builds three labels docked to the top: the bold product title at 40 pixels high, then the version line and the copyright line at 24 pixels each. The client area is fixed at 176 by 180, so those labels take 88 pixels and the rest of the box is empty. The menu holds one item, menu_ok, whose Click handler calls Close. The Closing handler shows the owner form again if one was passed in. Nothing in the box tells the user anything about the environment. Anyone diagnosing a layout or font problem on a device has to find the OS version and screen size some other way.

The empty lower part of the fixed-size box is the natural place for this. I plan one more label, lb_details, docked with DockStyle.Fill so it takes exactly the space the three top labels leave. The control order decides the docking. The existing labels are added copyright first and product last, and the last-added control docks first, which is why the product title ends up on top. A Fill control must be docked after all the Top ones, so lb_details is added before lb_copyright in the Controls.Add sequence. It starts with Visible set to false, so the box looks exactly as it does now until the user asks for more.

To reveal it, I add a second top-level menu item next to OK rather than a submenu under it. On the smartphone build the two top-level items of a MainMenu map to the two soft keys. OK stays on the left key where it is today, and the new item sits on the right. A submenu would turn OK into a popup and change what pressing it does, which the handheld start test relies on when it presses "OK". Keeping menu_ok as the first item, with the same text and the same Click handler, keeps that path unchanged.

The toggle lives in a small ShowDetails(bool) method that sets a private detailsShown flag, the label's Visible property and the menu text. The text is "Details" while hidden and "Hide" while shown. I track the state in a field instead of reading lb_details.Visible back. Visible reports false for any control whose form is not on screen, so reading it back would tie the toggle to whether the form is currently displayed rather than to what the user asked for. The click handler just calls ShowDetails(!detailsShown).

The text itself comes from BuildDetailsText, which uses only the standard library. Environment.OSVersion supplies the platform and version, Environment.Version the runtime version, and Screen.PrimaryScreen.Bounds the screen width and height. I rebuild the text each time details are shown rather than once in the constructor. On a handheld the screen can rotate while the box is open, and a stale "Screen:" line would be misleading in exactly the case where it is wanted. Building it on demand costs nothing noticeable.

For an example, take a device whose primary screen is 240 wide and 320 tall. Under the present lines, pressing anything other than OK does nothing, and the box shows only the title, "Version:" followed by the product version, and the copyright line. Under the new lines, pressing Details shows three more lines: "OS: " with the platform and OS version, "Runtime: " with the runtime version, and "Screen: 240x320". The menu item then reads "Hide", and pressing it again returns the box to exactly the three-label view.

The detail label uses the same PublicUnit.FontName and PublicUnit.FontSize as the version and copyright labels, so it matches the rest of the box. It is aligned TopCenter so the lines start right under the copyright line and stay centred like the others. The lines are separated with "\r\n", which the label renders as separate lines. Three short lines fit comfortably in the 92 pixels that remain below the top labels at the usual font size. If a platform string is long it wraps inside the 176-pixel width, and that is acceptable for a diagnostic view.

I leave the constructors alone apart from one added line. The desktop caller still constructs the form with no owner, the handheld caller still passes itself, and both get the same title and version line as before. The constructor now calls ShowDetails(false) after InitializeComponent. That puts the flag, the label visibility and the menu text into one consistent starting state through the same method the toggle uses, even though the designer block also sets the visibility and the menu text.

The Closing handler is untouched. Closing with details visible or hidden still only shows the owner form again when there is one. The detail state is not saved anywhere; every new AboutForm starts with details hidden, which matches how the two programs create a fresh instance each time.

The file header comment currently says the box has a single OK menu item that closes it, which stops being true. I reword it to mention the OK item and the optional details view. The class summary only talks about the owner form and stays accurate.

A test should pin down that a freshly created AboutForm has the details label hidden and the second menu item labelled "Details". It should check that clicking it shows the label with text containing "Screen:" and the current screen width and height, and relabels the item "Hide". A second click should hide the label again. The existing tests that press "OK" and inspect the form should still pass unchanged, because menu_ok keeps its text, position and behaviour.

I avoid reading anything from PublicUnit for the details beyond the font it already supplies. The product name and version are already on screen. Repeating them in the details would only crowd the limited space.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size about box whose window title and version line are filled from PublicUnit at
- * construction, with a single OK menu item that closes it; closing brings back the owner form when
- * one was given.
+ * construction, with an OK menu item that closes it and a Details menu item that shows or hides the
+ * operating system, runtime and screen information; closing brings back the owner form when one
+ * was given.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		private Label lb_product;
 		private Label lb_version;
 		private Label lb_copyright;
+		private MenuItem menu_details;
+		private Label lb_details;
+		private bool detailsShown;
 
 		public AboutForm() : this(null)
 		{ }
@@ -37,11 +41,38 @@
 			this.Text = PublicUnit.FormTitle;
 			// Set after InitializeComponent, since the label exists only once that has run.
 			lb_version.Text = "Version:" + PublicUnit.productversion;
+			ShowDetails(false);
 		}
 
 		private void menu_ok_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void menu_details_Click(object sender, EventArgs e)
+		{
+			ShowDetails(!detailsShown);
+		}
+
+		private void ShowDetails(bool show)
+		{
+			detailsShown = show;
+			if (show)
+			{
+				// Rebuilt on every show, since the screen may have rotated while the box is open.
+				lb_details.Text = BuildDetailsText();
+			}
+			lb_details.Visible = show;
+			menu_details.Text = show ? "Hide" : "Details";
+		}
+
+		private static string BuildDetailsText()
+		{
+			OperatingSystem os = Environment.OSVersion;
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			return "OS: " + os.Platform.ToString() + " " + os.Version.ToString() + "\r\n"
+				+ "Runtime: " + Environment.Version.ToString() + "\r\n"
+				+ "Screen: " + screen.Width + "x" + screen.Height;
 		}
 
 		private void AboutForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -59,16 +90,24 @@
 			this.lb_product = new Label();
 			this.lb_version = new Label();
 			this.lb_copyright = new Label();
+			this.menu_details = new MenuItem();
+			this.lb_details = new Label();
 			this.SuspendLayout();
 			//
 			// mainMenu1
 			//
 			this.mainMenu1.MenuItems.Add(this.menu_ok);
+			this.mainMenu1.MenuItems.Add(this.menu_details);
 			//
 			// menu_ok
 			//
 			this.menu_ok.Text = "OK";
 			this.menu_ok.Click += new EventHandler(this.menu_ok_Click);
+			//
+			// menu_details
+			//
+			this.menu_details.Text = "Details";
+			this.menu_details.Click += new EventHandler(this.menu_details_Click);
 			//
 			// lb_product
 			//
@@ -94,9 +133,18 @@
 			this.lb_copyright.Text = copyright;
 			this.lb_copyright.TextAlign = ContentAlignment.MiddleCenter;
 			//
+			// lb_details
+			//
+			this.lb_details.Dock = DockStyle.Fill;
+			this.lb_details.Font = new Font(PublicUnit.FontName, PublicUnit.FontSize, FontStyle.Regular);
+			this.lb_details.TextAlign = ContentAlignment.TopCenter;
+			this.lb_details.Visible = false;
+			//
 			// AboutForm
 			//
 			this.ClientSize = new Size(176, 180);
+			// Added first so it docks last and fills the space left below the top labels.
+			this.Controls.Add(this.lb_details);
 			this.Controls.Add(this.lb_copyright);
 			this.Controls.Add(this.lb_version);
 			this.Controls.Add(this.lb_product);
